Hero level rewards lose data on the way in. When a level reward contains several items, only the first one's uid, kind and count survive, so no profile screen can present the rest. And when the same response object reads a second answer, the new rewards pile up on the old ones and every reward appears twice. Please make all items of a reward available, in the order sent, and have a newly read levels list replace the previous one. An answer without a levels list should leave the stored rewards alone. Code that reads a reward's single uid, kind and count must keep getting the first item's values.

Two things go wrong between the response and the list of stored rewards. For each reward entry, Init checks that dlcItems.Count is above zero and then reads only dlcItems[0], taking uid, kind and count from it. Whatever sits at index 1 or later is never looked at. Separately, the resulting RewardInfo goes straight into _rewardsList with Add, and the comment on that field says outright that parsing twice on the same instance keeps the earlier entries.

Both have the same effect on a consumer: the stored rewards do not match what the server last said. Either something is missing or something is there twice. I treat them as one job, because both are settled by how Init builds its result, and touching that code for one while leaving the other would only mean reworking the same lines again.

The repeat case matters because of how the program holds this object. One ProfileHeroLevelsInfo is registered in Requests under "out.user.profile.hero_levels", and the awards scroll controller fetches its data from that same entry. So the instance probably outlives a single answer and reads another one whenever the profile is requested again. I infer that from the registration; the dispatching code still has to be checked.

Take a level 2 reward for faction "Terran" with two items: uid "a", kind "card", count 1, and uid "b", kind "gold", count 50. Under the present lines this becomes RewardInfo("Terran", 1, "card", "a", 2), and the 50 gold leaves no trace. Under the new lines it is still one RewardInfo with UId "a", Kind "card", Count 1 and Level 2, but its Items collection holds two entries, the second being "b", "gold", 50.

Now let the same instance read that answer twice. At present _rewardsList ends with two identical Terran entries, and a third reading makes three. With the new lines each reading fills a fresh local list that takes the place of the old one, so there is one entry after the first reading and still one after the second.

The obvious alternative for the lost items is to add one RewardInfo per item, which the existing constructor would allow without any new type. I decide against it. The number of entries would then no longer be the number of rewards, and a screen that lays out one cell per entry, as the awards list probably does, would suddenly show two cells for level 2. Nothing in the entries would say that they belong together either. Keeping one entry per reward and hanging the items beneath it preserves the grouping the response already has.

So I introduce a small RewardItemInfo with UId, Kind and Count, and give RewardInfo an Items collection. The existing Count, Kind and UId properties stay, with the same names and types, and now answer from Items[0]. That leaves one source for those values instead of two copies that could drift apart. Faction and Level belong to the entry as a whole and remain plain properties.

RewardInfo's five-argument constructor is public, so I keep its signature and let it wrap its arguments in a single-item list. Anything that builds a reward that way gets the same property values as before. The new constructor takes the item list directly and needs at least one item, since the three convenience properties index position zero. Init honours that because it only constructs a reward inside the Count check.

I expose Items as a ReadOnlyCollection rather than a List. The RewardInfo objects live in the response object and can be handed to several screens, and its other properties cannot be set from outside. A mutable list would let one screen reorder the items and thereby change what UId means for everyone else. AsReadOnly from the standard library does this and costs one extra using directive.

For the repeat case, calling Clear at the top of Init would be shorter, but it has two drawbacks. An answer that carries no "levels" array, which is plausible when the server returns an error code, would wipe good data. And if reading threw partway through, the object would be left half filled. Building a local list inside the array branch and assigning it to _rewardsList after the loop avoids both: the old rewards stand until a complete replacement exists.

An empty "levels" array is a different matter from a missing one. It passes the IsArray check, the loop runs zero times, and an empty list is assigned, so the stored rewards become empty. I think that is right, because the server has then explicitly said that there are none. Today the earlier entries would survive that answer.

Within an item, missing fields keep their present meaning. The fallbacks set an empty string for uid and kind and 0 for count, and I carry them over into the helper that reads the items. An item with a missing field is still kept instead of dropped. If I skipped incomplete items, the second item could slide into first place and UId would answer with a value it does not give today. The item variables move inside the helper's loop, so no value can leak from one item to the next.

A reward whose item list is empty is still skipped, exactly as the Count check does now. I also leave alone the fact that dlcItems.Count is read without a null check; what an absent item list should mean is a separate question. The comments do need attention: the header, the note on _rewardsList and the remark above the Count check all describe the old behaviour, and I keep the Terran example in that remark, extended to two items.

A test should pin down four things. A two-item reward yields one entry with two items in the order sent, and its UId, Kind and Count equal those of the first. Reading the same answer twice on one instance leaves one entry per reward. An answer without "levels" after a good one changes nothing, while an empty array empties the list. Finally, a first item without a uid stays first, with an empty UId, even when a complete item follows it.

@@ -1,10 +1,12 @@
 /*
  * Response that reads per-level reward data for heroes. Init reads "rc", using 0 when it is
  * missing, and walks the "levels" array. For each reward entry it builds one RewardInfo from the
- * entry's faction, the first item's uid, kind and count, and the level number. Perfom fires the
- * static OnReconnectEvent. GetFactionRewardsInfoList filters the stored rewards by faction.
+ * entry's faction, the uid, kind and count of every item, and the level number. The rewards of a
+ * new "levels" array replace those read before. Perfom fires the static OnReconnectEvent.
+ * GetFactionRewardsInfoList filters the stored rewards by faction.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Game.Interfaces;
 using Assets.Scripts.Game.Data;
 using UnityEngine.Events;
@@ -16,8 +18,8 @@
         private int _rc;
 
         /// <summary>
-        /// Init only appends to this list, so parsing twice on the same instance keeps the earlier
-        /// entries as well.
+        /// Rewards of the latest response that had a "levels" array. Init puts a new list here once
+        /// the whole array has been read; a response without the array leaves this one in place.
         /// </summary>
         private List<RewardInfo> _rewardsList = new List<RewardInfo>();
 
@@ -27,21 +29,46 @@
         /// </summary>
         public static UnityEvent OnReconnectEvent = new UnityEvent();
 
+        public class RewardItemInfo
+        {
+            public RewardItemInfo(string uId, string kind, int count)
+            {
+                UId = uId;
+                Kind = kind;
+                Count = count;
+            }
+
+            public string UId { get; private set; }
+            public string Kind { get; private set; }
+            public int Count { get; private set; }
+        }
+
+        /// <summary>
+        /// One reward entry of a level. Count, Kind and UId are those of the first item; Items
+        /// holds all of them in the order of the response.
+        /// </summary>
         public class RewardInfo
         {
             public RewardInfo(string faction, int count, string kind, string uId, int level)
+                : this(faction, new List<RewardItemInfo> { new RewardItemInfo(uId, kind, count) }, level)
+            {
+            }
+
+            /// <summary>
+            /// The list must have at least one item, because Count, Kind and UId read the first.
+            /// </summary>
+            public RewardInfo(string faction, List<RewardItemInfo> items, int level)
             {
                 Faction = faction;
-                Count = count;
-                Kind = kind;
-                UId = uId;
+                Items = items.AsReadOnly();
                 Level = level;
             }
 
             public string Faction { get; private set; }
-            public int Count { get; private set; }
-            public string Kind { get; private set; }
-            public string UId { get; private set; }
+            public int Count { get { return Items[0].Count; } }
+            public string Kind { get { return Items[0].Kind; } }
+            public string UId { get { return Items[0].UId; } }
+            public ReadOnlyCollection<RewardItemInfo> Items { get; private set; }
             public int Level { get; private set; }
         }
 
@@ -54,6 +81,7 @@
             JSONObject jsonObject = json["levels"];
             if (jsonObject != null && jsonObject.IsArray)
             {
+                List<RewardInfo> rewards = new List<RewardInfo>();
                 for (int i = 0; i < jsonObject.Count; ++i)
                 {
                     JSONObject jsonRewards = jsonObject[i][TYPE_KEY_REWARDS];
@@ -68,9 +96,6 @@
                             // so a missing field gives an empty string or 0 rather than the
                             // previous reward's value.
                             JSONObject dlcItems;
-                            string uId = string.Empty;
-                            string kind = string.Empty;
-                            int count = 0;
                             string faction = string.Empty;
                             int level = 0;
                             jsonObject[i].GetField(ref level, TYPE_KEY_LEVEL, x =>
@@ -86,35 +111,20 @@
                                     faction = string.Empty;
                                 }
                                 );
-                                // Only the first item of each reward is read, and rewards with an
-                                // empty items list are skipped. Example: a level 2 reward for
-                                // faction "Terran" with one item (uid "a", kind "card", count 1)
-                                // becomes RewardInfo("Terran", 1, "card", "a", 2).
+                                // Each reward gives one RewardInfo with all its items, and rewards
+                                // with an empty items list are skipped. Example: a level 2 reward
+                                // for faction "Terran" with two items (uid "a", kind "card",
+                                // count 1 and uid "b", kind "gold", count 50) becomes one entry
+                                // with UId "a", Kind "card", Count 1 and both items in Items.
                                 if (dlcItems.Count > 0)
                                 {
-                                    dlcItems[0].GetField(ref uId, "uid", x =>
-                                    {
-                                        uId = string.Empty;
-                                    }
-                                    );
-
-                                    dlcItems[0].GetField(ref kind, "kind", x =>
-                                        {
-                                            kind = string.Empty;
-                                        }
-                                    );
-
-                                    dlcItems[0].GetField(ref count, TYPE_KEY_COUNT, x =>
-                                    {
-                                        count = 0;
-                                    }
-                                    );
-                                    _rewardsList.Add(new RewardInfo(faction, count, kind, uId, level));
+                                    rewards.Add(new RewardInfo(faction, ReadRewardItems(dlcItems), level));
                                 }
                             }
                         }
                     }
                 }
+                _rewardsList = rewards;
             }
             return this;
         }
@@ -145,5 +155,37 @@
             }
             return factionRewards;
         }
+
+        /// <summary>
+        /// Reads every item in the order of the response. An item with a missing field is kept,
+        /// with an empty string or 0 for that field, so the first item sent stays the first here.
+        /// </summary>
+        private List<RewardItemInfo> ReadRewardItems(JSONObject dlcItems)
+        {
+            List<RewardItemInfo> items = new List<RewardItemInfo>();
+            for (int i = 0; i < dlcItems.Count; ++i)
+            {
+                string uId = string.Empty;
+                string kind = string.Empty;
+                int count = 0;
+                dlcItems[i].GetField(ref uId, "uid", x =>
+                    {
+                        uId = string.Empty;
+                    }
+                );
+                dlcItems[i].GetField(ref kind, "kind", x =>
+                    {
+                        kind = string.Empty;
+                    }
+                );
+                dlcItems[i].GetField(ref count, TYPE_KEY_COUNT, x =>
+                    {
+                        count = 0;
+                    }
+                );
+                items.Add(new RewardItemInfo(uId, kind, count));
+            }
+            return items;
+        }
     }
 }
